When a template is changed, each source theme color is mapped to a theme color of the chosen design. That target moves only when someone picks another entry by hand. If the new design keeps a similar shade in a different slot, the user has to find it by eye for every mapping.

We want a mapping to be able to move itself, on request, to the default theme color of the chosen design that looks most like its source color, with the offered selection following. Without a matching design nothing should change, and mappings nobody asks to move should behave as today.

This model pairs a mapping with colors that can be displayed. The source color comes from the presentation's first design, and the target choices come from the design whose name equals the one chosen in TemplateChangerDocument. The chooser preselects whatever Mapping.To already holds, and picking another entry writes the index back. Nothing compares the two sides by how they look, so a mapping follows slot identity until a person intervenes.

Everything needed for a comparison is already at hand. CalculateThemeColor reads the RGB value of a slot from the master's theme color scheme, for any design and any index, and DefaultColors gives the list of candidates that the chooser offers. What is missing is a step that measures the distance between the source slot and each candidate, and then stores the winner in Mapping.To. I add that as a public method, MapToClosestColor, so the screen that owns the mappings can call it for one mapping or for all of them.

I do not want this to happen inside UpdateColors. That method shows the mapping as it stands, and if it also chose a target it would overwrite a choice the user had made by hand. Keeping the match a separate, explicit call means existing callers of UpdateColors get the same colors and the same preselection as now.

I compare the raw RGB integers and not the ThemeColor objects. ThemeColor is built from a converted color plus an index, and going back from the converted form to channels would only add a detour. So the slot read moves out of CalculateThemeColor into a small ReadRgb helper, which CalculateThemeColor then passes to PptRgbToArgb as before. The distance is the sum of the squared differences of the three bytes. All three weigh the same, so it does not matter which byte holds red and which holds blue. A perceptual formula would judge some pairs better, but it is a lot of machinery for a starting suggestion that the user can still override in the chooser.

Take a mapping from accent 1 to accent 1, where the source slot reads 0x0000FF. In the chosen design accent 1 reads 0xFF0000 and accent 2 reads 0x1010F0. Today the target stays accent 1, although its color is nothing like the source. With the new method, accent 1 scores 255² + 255² = 130050 and accent 2 scores 15² + 16² + 16² = 737. If no other default color scores lower, Mapping.To becomes accent 2 and the rebuilt chooser preselects it.

Ties need a rule, because themes often repeat a color in several slots. If the current target is one of the equally close candidates, it should win, since moving it would change the mapping without changing the look. Suppose accents 1 and 3 both read 0x0000FF and the mapping already points to accent 3: both score 0, and accent 3 stays. When the current target is not among the tied colors, the stable ordering takes the first one in DefaultColors order.

The chosen name may match no design. CalculateThemeColor already answers that with an empty ThemeColor, and there is nothing sensible to measure against. In that case the new method leaves both Mapping.To and the chooser alone. A presentation without designs never reaches the First call here, because the lookup of the chosen design finds nothing first; UpdateColors still throws there, as it does now.

Both methods need the same two lookups, so the design list and the search by name become private helpers. I prefer that to copying the WindowContext cast and the name comparison, which could then drift apart. After storing the new index, the method calls UpdateColors, which builds a new chooser through the same path as ever. ToColor is therefore a different object afterwards. Whether a bound view picks up the replacement by itself still has to be checked when the command is wired in; probably the owner has to refresh its list just as it does after any other UpdateColors call.

A test should pin down the closest match from the example, an exact match that scores 0, the tie that keeps the current target, and the unmatched design name that leaves Mapping.To and the chooser untouched. It is also worth asserting that UpdateColors alone never changes Mapping.To, since that is what protects manual choices. These tests need a presentation with two designs, so they probably belong with whatever already drives PowerPoint in the test setup.

@@ -2,8 +2,10 @@
  * Pairs a ThemeColorsMapping with colors that can be displayed. FromColor resolves the mapping's
  * source index against the presentation's first design. ToColor offers every default theme color
  * of the design chosen in TemplateChangerDocument, with the mapped target preselected. Picking
- * another entry in ToColor writes its theme color index back into Mapping.To.
+ * another entry in ToColor writes its theme color index back into Mapping.To. MapToClosestColor
+ * makes that choice itself, by comparing the source color with the colors of the chosen design.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CalvaTia.PptApi.Extensions;
@@ -39,16 +41,13 @@
         #region Methods
         public void UpdateColors()
         {
-            TemplateChangerDocument document = Container.ComponentByType<TemplateChangerDocument>();
-            // Container must be a WindowContext; otherwise the as cast gives null and this line
-            // throws.
-            var designs = (Container as WindowContext).Presentation.Designs.ToEnumerable<Design>();
+            var designs = this.PresentationDesigns();
             // First throws if the presentation has no designs.
             Design design = designs.First();
             this.FromColor = CalculateThemeColor(design, this.Mapping.From);
             // If no design has the chosen name, design1 is null, and CalculateThemeColor returns
             // an empty ThemeColor for the target and for every choice.
-            Design design1 = designs.FirstOrDefault(a => a.Name == document.Design.ValueStr);
+            Design design1 = this.FindChosenDesign(designs);
             ThemeColor themeColor = this.CalculateThemeColor(design1, this.Mapping.To);
             var all = MsoThemeColorIndexExtensions.DefaultColors().Select(a => this.CalculateThemeColor(design1, a));
             this.ToColor = new DocObjChooser<ThemeColor>(Container, all, themeColor);
@@ -61,9 +60,54 @@
             {
                 // Reads the RGB value of the matching slot in the master's theme color scheme,
                 // converts it with PptRgbToArgb, and keeps the original index with it.
-                return new ThemeColor(Color.PptRgbToArgb(design.SlideMaster.Theme.ThemeColorScheme.Colors(color.ToMsoThemeColorSchemeIndex()).RGB), color);
+                return new ThemeColor(Color.PptRgbToArgb(ReadRgb(design, color)), color);
             }
             return new ThemeColor();
+        }
+
+        // Maps to the default theme color of the chosen design that is closest to the source color
+        // and rebuilds the colors. Does nothing if no design has the chosen name.
+        public void MapToClosestColor()
+        {
+            var designs = this.PresentationDesigns();
+            Design target = this.FindChosenDesign(designs);
+            if (target.IsNotNull())
+            {
+                int source = ReadRgb(designs.First(), this.Mapping.From);
+                // Among equally close colors the current target wins.
+                this.Mapping.To = MsoThemeColorIndexExtensions.DefaultColors()
+                    .OrderBy(a => RgbDistance(source, ReadRgb(target, a)))
+                    .ThenBy(a => a == this.Mapping.To ? 0 : 1)
+                    .First();
+                UpdateColors();
+            }
+        }
+
+        private IEnumerable<Design> PresentationDesigns()
+        {
+            // Container must be a WindowContext; otherwise the as cast gives null and this line
+            // throws.
+            return (Container as WindowContext).Presentation.Designs.ToEnumerable<Design>();
+        }
+
+        private Design FindChosenDesign(IEnumerable<Design> designs)
+        {
+            TemplateChangerDocument document = Container.ComponentByType<TemplateChangerDocument>();
+            return designs.FirstOrDefault(a => a.Name == document.Design.ValueStr);
+        }
+
+        private static int ReadRgb(Design design, MsoThemeColorIndex color)
+        {
+            return design.SlideMaster.Theme.ThemeColorScheme.Colors(color.ToMsoThemeColorSchemeIndex()).RGB;
+        }
+
+        // Squared distance over the three color bytes; their order does not matter.
+        private static int RgbDistance(int first, int second)
+        {
+            int low = (first & 0xFF) - (second & 0xFF);
+            int middle = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+            int high = ((first >> 16) & 0xFF) - ((second >> 16) & 0xFF);
+            return low * low + middle * middle + high * high;
         }
 
         #endregion
